When a configuration has several sources, a problem in one of them cannot be traced back to its entry. Validation errors all land in one flat list with no hint of which source produced them, and an entry of the wrong shape fails with a bare cast message. Every message about a source, from validation or from a failed cast during deserialisation, should start with that source's position in its list, counted from one, such as "Source 2: ". Messages already in the error list, the validation result and the exception type must stay as they are.

`Validate` passes each source and the shared `errors` list to `Source.Validate`, then compares `errors.Count` with `startCount`. The boolean is correct, but the loop knows which source it is handling and throws that knowledge away. If the second and fourth sources both lack the same setting, the user probably gets two identical strings and has to check every source by hand.

`Deserialise` has the same gap in a harsher form. The `Select` lambda casts each `rawSource` to `IDictionary<string, object>`, and a wrong element raises an `InvalidCastException`. The runtime's message names the two types involved but not the element, so in a list of ten sources it says only that one of them is wrong.

Both gaps have one cause: the position in the list is known only here, and neither loop puts it into the message. `Source.Validate` and `Source.Deserialise` receive a single item, so they cannot add the position without a new parameter on each. I therefore attach it in the list helpers, with one small `AtPosition` method building the label, so that validation errors and load failures read the same way.

For validation, I record `errors.Count` before each call to `Source.Validate` and then relabel only the entries from that index onwards. This is the counting `Validate` already uses for its result, applied per source. Giving each source its own temporary list would also work, but `Source.Validate` would then no longer see the shared list, and the messages would need copying back. Relabelling in place keeps their order and number, so the final comparison with `startCount` gives the same boolean as before.

Take an `errors` list that already holds "No destination" and two sources, where only the second one adds "Name is missing". Today the list ends as "No destination", "Name is missing" and the method returns false. With the new loop it ends as "No destination", "Source 2: Name is missing", and the method still returns false. The first entry stays untouched because relabelling for the first source starts at index 1 and finds nothing new, and for the second source it also starts at index 1, which is by then the new message.

For deserialisation, I use the `Select` overload that supplies the index and move the cast and the call into `DeserialiseAt`. It catches `InvalidCastException` and throws a new one of the same type, with the labelled message and the original as inner exception. Testing the element with `as` beforehand would catch only a wrong element, whereas catching around the call also locates a failed cast on a value inside the source. Keeping the type matters because any handler written for the present exception still matches. With a list of one valid dictionary followed by the string "abc", the present code throws the runtime's cast message as it is, and the new code throws that same message with "Source 2: " in front.

Nested joins need some thought, since a join is itself an array of sources. If `Source.Deserialise` reads its joins through this same class, as it probably does, a bad second join inside the first source is labelled once by the inner list and again by the outer one, giving "Source 1: Source 2: " and then the cast message. That reads as a path from the outside in, which is what I want. Validation errors build up the same path if `Source.Validate` checks joins through `Validate`; otherwise they carry only the outer position, which is still correct.

I leave other failures alone. A null element passes the cast today and goes on to `Source.Deserialise`, and it still does. Exceptions of other types pass through unchanged, because wrapping them would mean changing their type or rebuilding them one by one. A `sourceList` that is really a plain string is enumerated character by character, so it now fails with the label for position 1, which at least points at the start of the list. A null `sources` array still fails in `Validate` with a `NullReferenceException`, now from `sources.Length`.

Tests should pin the label on the second of two failing sources, an earlier entry in `errors` left untouched, and an unchanged return value for both clean and failing lists. For loading, they should check the exception type, the position in the message and the presence of the inner exception. The configuration code hands its own error list to `Validate`, so I still have to check whether anything downstream compares the error texts exactly, because those comparisons would need the new prefix.

@@ -2,7 +2,11 @@
  * Static helpers that apply Source's per-item operations to arrays of sources, plus a post-load
  * step. After the configuration is deserialised, DeserialiseComplete must run to give every
  * source, including nested joins, an UpdateQuery tied to the shared destination.
+ *
+ * Validation errors and failed casts are reported with the position of the source in its list, so
+ * that a message can be traced back to one entry of the configuration.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +19,11 @@
         [PublicAPI]
         public static Source[] Deserialise(IEnumerable sourceList, bool protectPasswords)
         {
-            // Each element must be an IDictionary<string, object>, otherwise the cast throws
-            // InvalidCastException.
+            // Each element must be an IDictionary<string, object>, otherwise DeserialiseAt throws an
+            // InvalidCastException that names the position of the element.
             return
                 sourceList.Cast<object>()
-                    .Select(rawSource => Source.Deserialise((IDictionary<string, object>) rawSource, protectPasswords))
+                    .Select((rawSource, index) => DeserialiseAt(rawSource, index, protectPasswords))
                     .ToArray();
         }
 
@@ -29,9 +33,17 @@
             // Returns true only when no source added an error, using the same shared-list counting
             // as Source.Validate.
             var startCount = errors.Count;
-            foreach (Source t in sources)
+            for (var index = 0; index < sources.Length; index++)
             {
-                Source.Validate(t, errors);
+                var firstError = errors.Count;
+                Source.Validate(sources[index], errors);
+
+                // Only the errors this source has just added get its position. Earlier entries in
+                // the shared list belong to other sources or other parts of the configuration.
+                for (var i = firstError; i < errors.Count; i++)
+                {
+                    errors[i] = AtPosition(index, errors[i]);
+                }
             }
 
             return errors.Count == startCount;
@@ -75,5 +87,25 @@
                     SetUpdateQuery(destination, source.Join);
             }
         }
+
+        private static Source DeserialiseAt(object rawSource, int index, bool protectPasswords)
+        {
+            try
+            {
+                return Source.Deserialise((IDictionary<string, object>) rawSource, protectPasswords);
+            }
+            catch (InvalidCastException e)
+            {
+                // Keeps the exception type of the failed cast, so existing handlers still match. A
+                // message that already carries a position from a nested list gains the outer one.
+                throw new InvalidCastException(AtPosition(index, e.Message), e);
+            }
+        }
+
+        private static string AtPosition(int index, string message)
+        {
+            // Positions are counted from 1, in the order of the configured list.
+            return string.Format("Source {0}: {1}", index + 1, message);
+        }
     }
 }
